Pressing the edit button on the customer statement must always open the transaction that was selected at that moment. Today the handler goes back to the grid for the row's type and id after it has already closed an open editor and shown a new one. If the grid or its selection moves meanwhile, the wrong record is loaded for editing, or a second editor opens. Payment rows should likewise be judged on a single reading of their record. A row whose id is not a usable number should fail before any open editor is closed. Which editor opens for which row, and the warnings, stay the same.

The edit handler treats the grid as if it stands still while the handler runs. Each branch compares c1FlexGrid1[c1FlexGrid1.Row, "islem"] with a localized label, and inside the branch the id is fetched again from c1FlexGrid1.Row. That second fetch comes late: first the tracked open editor is closed with kendiniKapat, then a new form is created, given its MdiParent and shown, then the FormOnOff flag is set, and only then is duzenlenecekId filled from whatever row is current.

Closing an editor is exactly the moment when a statement is likely to change. An editor that has saved something probably asks the statement to reload, and a reload can move the current row or reorder the data. I still have to check what each kendiniKapat does, but the handler should not depend on the answer. The user chose a row by pressing the button, and that choice is complete before any other form gets a turn.

Take a sale row with id 57 selected while FormSatisDuz is already open for another sale. The present code matches satışyapıldı, closes the open instance and shows a new one. Suppose the close reloads the grid and the current row lands on a record with id 12. duzenlenecekId then becomes 12 and bilgileriYukle loads sale 12, though the user pointed at 57. With the id taken at the start, the same sequence loads 57 wherever the grid ends up.

The same late reading affects the choice of editor. The branches are separate if statements, not an else chain, and each one asks the grid again. If a purchase row with id 40 opens FormAlisDuz and the selection then falls on a sale row, the following check sees satışyapıldı and opens FormSatisDuz as well. With one islem value held for the whole handler, the later comparisons test the same text the first one tested, so the purchase opens only its own editor as long as the labels differ.

There can also be several statements alive at once: the program keeps an array of twenty FormCariKart slots, and both the main screen and the customer list fill them. The editors, on the other hand, are tracked by one flag each. The instance being closed may therefore have been opened from a different statement, which makes it even harder to reason about which grid a close will touch. Holding the values locally avoids that question.

So I read islem and the id as the first thing in the permitted path, before the product search panel is closed. urunaraKapat is probably harmless to the grid, but reading before it costs nothing and makes the rule simple: what was selected on the click is what gets edited.

I hold the id as an object and do not convert it straight away. A statement may carry rows with an islem text that matches none of the editors, and such a row might have no numeric id. Today pressing the button on one of those does nothing, because no branch reaches the conversion. Converting at the top would turn that quiet case into an exception. The raw value also suits the hareket query, which already receives the grid cell as it is.

The conversion belongs in the common opening step, ahead of everything with a side effect. At present a cell that Convert.ToInt32 rejects throws only after the old editor is gone and an empty new one is on screen with its flag set. Converting first raises the same exception while the open editor is still untouched. It is a small visible difference, and a better one.

I could simply replace the id expression in each branch and leave the rest alone. That would cure today's fault, but the close, create, show, flag and load order would still be spelled out seven times, and the next editor added would invite the same late read. One generic method, duzenleyiciAc, states that order once. The forms offer kendiniKapat, duzenlenecekId and bilgileriYukle separately, and I do not want to impose a new base class or interface on seven other forms for this, so those steps arrive as delegates.

The new form comes from a delegate too, not from a new() constraint. That keeps the call identical to the one already compiling here, whatever the constructors look like, and it ensures the new instance is built after the old one is closed, as now. The old instance is looked up by typeof(T).Name, which gives the same strings the branches use, such as FormDekontDuz. If a flag claims a form is open and it is not, the close still fails as it does today; that is a separate matter of flag upkeep.

Payment rows have a second version of the problem. yer2 is read through one connection, and for the values c and s the code opens another connection to fetch cs_tah from the same hareket record, again using the current row's id. Both columns belong to one record and together decide whether it may be edited, so reading them in one query is more honest than two queries a little apart. hareketYeriOku does that and hands back both texts.

A payment with id 31, yer2 "c" and cs_tah "y" shows the effect. Now there are two connections and two selects before the warning appears and nothing opens. Afterwards a single select yields "c" and "y", and the same test leads to the same refusal. For a payment with yer2 "k" the cs_tah value is fetched as well but never looked at; if it is null in the database, ToString on DBNull gives an empty text, so nothing breaks. An id that matches no record still fails on Rows[0], as before.

The comments need attention alongside the code. The opening description says yer2 is read first and cs_tah only for some values, and the comment at the c and s block says cs_tah is read there; both become false. The method summary should state the new promise as well, because it is the thing a later maintainer could easily undo by reaching for c1FlexGrid1.Row again in a new branch.

A test should pin down the id that reaches the editor. With an editor already open, select a row, let the close move the grid's current row, and check that duzenlenecekId equals the id from the click and that only one editor appears. A second check belongs on payments: c and s records with cs_tah y or c must still be refused, and k, b and r must open FormOdeAlDuz or FormOdeYapDuz according to islem. A last one is an unusable id, where the already open editor has to survive the exception.

@@ -2,10 +2,12 @@
  * Keeps the statement grid's action buttons in step with the selected transaction, and opens the
  * right editor for that transaction. c1FlexGrid1_SelChange compares the row's islem text with
  * localized labels from Zalsatia.dil and turns the delete, edit, print, return and merge buttons
- * on or off. button_duzenle_Click uses the same islem text to pick an editor form. For payment
- * rows it first reads yer2 (and for some values cs_tah) from the hareket table to decide which
- * editor may open, if any. Every editor opens the same way: close any tracked open instance,
- * create a new MDI child, then pass the row id and load it.
+ * on or off. button_duzenle_Click reads the row's islem and id once, before anything else
+ * happens, and works only from those two values, so a grid that changes while editors close and
+ * open cannot redirect it to another transaction. For payment rows hareketYeriOku reads yer2 and
+ * cs_tah together from the hareket table to decide which editor may open, if any. Every editor
+ * opens through duzenleyiciAc: close any tracked open instance, create a new MDI child, then
+ * pass the row id and load it.
  */
 using System;
 using System.Data.SqlClient;
@@ -132,10 +134,63 @@
         }
 
         /// <summary>
+        /// Reads yer2 and cs_tah of one hareket record with a single query, so both values
+        /// describe the same state of the record. Rows[0] is read directly, so the id must exist
+        /// in hareket. A null column comes back as an empty text.
+        /// </summary>
+        private void hareketYeriOku(object hareketId, out string yer2, out string cs_tah)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // Connects to the LocalDB instance named in Zalsatia.instanceName and attaches the
+            // company database file Zalsatia.sirketdosyaadi from the data folder beside the
+            // executable.
+            SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='"
+                                                        + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'" +
+                                                        "; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+
+            baglanti.Open();
+            DataTable dthareket = new DataTable();
+            SqlDataAdapter dahareket = new SqlDataAdapter("select yer2, cs_tah from hareket where id = @id", baglanti);
+            dahareket.SelectCommand.Parameters.AddWithValue("@id", hareketId);
+            dahareket.Fill(dthareket);
+            yer2 = dthareket.Rows[0]["yer2"].ToString();
+            cs_tah = dthareket.Rows[0]["cs_tah"].ToString();
+            dthareket.Dispose();
+            dahareket.Dispose();
+            baglanti.Close();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Opens one editor form for the given row id. The editors share no base type, so the
+        /// steps that differ are passed in: acik is the editor's FormOnOff flag, kapat closes the
+        /// open instance, olustur creates the new one, isaretle sets the flag, and yukle assigns
+        /// the id and loads the record.
+        /// </summary>
+        private void duzenleyiciAc<T>(object satirId, bool acik, Action<T> kapat, Func<T> olustur,
+                                      Action isaretle, Action<T, int> yukle) where T : Form
+        {
+            // Converted first, so an unusable id fails before an open editor is closed.
+            int id = Convert.ToInt32(satirId);
+
+            // The forms are registered in OpenForms under their class names.
+            if (acik) kapat((T)Application.OpenForms[typeof(T).Name]);
+
+            // The new instance is created only after the old one is closed, and it is loaded last
+            // because the load reads the id.
+            T duzenleyici = olustur();
+            duzenleyici.MdiParent = Application.OpenForms["MdiForm"];
+            duzenleyici.Show();
+            isaretle();
+            yukle(duzenleyici, id);
+        }
+
+        /// <summary>
         /// Opens the editor that fits the selected row. Permission 44 in Zalsatia.kullaniciyetki
         /// must be set; without it only a warning is shown. The current row is read without
         /// checking Row, so this relies on c1FlexGrid1_SelChange enabling the button only for data
-        /// rows with an islem value.
+        /// rows with an islem value. The row is read once at the start; no later step may go back
+        /// to the grid, because closing or showing an editor can change its current row.
         /// </summary>
         private void button_duzenle_Click(object sender, EventArgs e)
         {
@@ -145,138 +200,88 @@
             }
             else
             {
+                // The transaction to edit is fixed here, before any other form gets a turn. The id
+                // stays unconverted, because a row that fits no editor may not hold a number.
+                string islem = c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString();
+                object satirId = c1FlexGrid1[c1FlexGrid1.Row, "id"];
+
                 // Closes the product search panel, if it is showing, before any editor opens.
                 if (groupBox_urunara.Visible) urunaraKapat();
 
                 // Rows labelled borcdekont or alacakdekont open FormDekontDuz. Each editor branch
-                // follows one sequence. If the FormOnOff flag says an instance is open, that
-                // instance is fetched from OpenForms by name and closed with kendiniKapat. A new
-                // instance is then created as a child of MdiForm and shown, and the flag is set.
-                // Only after that are duzenlenecekId assigned and bilgileriYukle called, because
-                // the load reads the id.
-                if (c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "borcdekont") ||
-                    c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alacakdekont"))
-                {
-                    FormDekontDuz FormD = (FormDekontDuz)System.Windows.Forms.Application.OpenForms["FormDekontDuz"];
-                    if (FormOnOff.FormDekontDuz) FormD.kendiniKapat();
-                    FormDekontDuz FormDekontDuzb = new FormDekontDuz();
-                    FormDekontDuzb.MdiParent = System.Windows.Forms.Application.OpenForms["MdiForm"];
-                    FormDekontDuzb.Show();
-                    FormOnOff.FormDekontDuz = true;
-                    FormDekontDuzb.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-                    FormDekontDuzb.bilgileriYukle();
+                // hands its own form, flag and load step to duzenleyiciAc, which keeps the order
+                // of closing, creating, showing and loading the same for all of them.
+                if (islem == Zalsatia.dil.Get("Standart", "borcdekont") ||
+                    islem == Zalsatia.dil.Get("Standart", "alacakdekont"))
+                {
+                    duzenleyiciAc<FormDekontDuz>(satirId, FormOnOff.FormDekontDuz,
+                        f => f.kendiniKapat(),
+                        () => new FormDekontDuz(),
+                        () => FormOnOff.FormDekontDuz = true,
+                        (f, id) => { f.duzenlenecekId = id; f.bilgileriYukle(); });
                 }
 
                 // Purchase rows open FormAlisDuz through the same close, create, show and load
                 // sequence.
-                if (c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alışyapıldı"))
-                {
-                    FormAlisDuz FormD = (FormAlisDuz)System.Windows.Forms.Application.OpenForms["FormAlisDuz"];
-                    if (FormOnOff.FormAlisDuz) FormD.kendiniKapat();
-                    FormAlisDuz FormAlisDuzb = new FormAlisDuz();
-                    FormAlisDuzb.MdiParent = System.Windows.Forms.Application.OpenForms["MdiForm"];
-                    FormAlisDuzb.Show();
-                    FormOnOff.FormAlisDuz = true;
-                    FormAlisDuzb.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-                    FormAlisDuzb.bilgileriYukle();
+                if (islem == Zalsatia.dil.Get("Standart", "alışyapıldı"))
+                {
+                    duzenleyiciAc<FormAlisDuz>(satirId, FormOnOff.FormAlisDuz,
+                        f => f.kendiniKapat(),
+                        () => new FormAlisDuz(),
+                        () => FormOnOff.FormAlisDuz = true,
+                        (f, id) => { f.duzenlenecekId = id; f.bilgileriYukle(); });
                 }
 
                 // Sale rows open FormSatisDuz the same way.
-                if (c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "satışyapıldı"))
-                {
-
-
-                    FormSatisDuz FormD = (FormSatisDuz)System.Windows.Forms.Application.OpenForms["FormSatisDuz"];
-                    if (FormOnOff.FormSatisDuz) FormD.kendiniKapat();
-                    FormSatisDuz FormSatisDuzb = new FormSatisDuz();
-                    FormSatisDuzb.MdiParent = System.Windows.Forms.Application.OpenForms["MdiForm"];
-                    FormSatisDuzb.Show();
-                    FormOnOff.FormSatisDuz = true;
-                    FormSatisDuzb.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-                    FormSatisDuzb.bilgileriYukle();
+                if (islem == Zalsatia.dil.Get("Standart", "satışyapıldı"))
+                {
+                    duzenleyiciAc<FormSatisDuz>(satirId, FormOnOff.FormSatisDuz,
+                        f => f.kendiniKapat(),
+                        () => new FormSatisDuz(),
+                        () => FormOnOff.FormSatisDuz = true,
+                        (f, id) => { f.duzenlenecekId = id; f.bilgileriYukle(); });
                 }
 
                 // yer2 stays empty unless the row is a payment, so every other islem value skips
                 // both blocks that test yer2 below.
                 string yer2 = "";
-
-                // For payment rows the hareket record is read by id to get yer2, which then picks
-                // the editor. Rows[0] is read directly, so the id must exist in hareket.
-                if (c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemealındı") ||
-                    c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemeyapıldı"))
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    // Connects to the LocalDB instance named in Zalsatia.instanceName and attaches
-                    // the company database file Zalsatia.sirketdosyaadi from the data folder
-                    // beside the executable.
-                    SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='"
-                                                                + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'" +
-                                                                "; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-
-                    baglanti.Open();
-                    DataTable dthareket = new DataTable();
-                    SqlDataAdapter dahareket = new SqlDataAdapter();
-
-                    dahareket = new SqlDataAdapter("select yer2 from hareket where id = @id", baglanti);
-                    // The row id goes into the query as a parameter, taken straight from the grid
-                    // cell.
-                    dahareket.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-                    dahareket.Fill(dthareket);
-                    yer2 = dthareket.Rows[0]["yer2"].ToString();
-                    dthareket.Dispose();
-                    dahareket.Dispose();
-                    baglanti.Close();
-                    Cursor.Current = Cursors.Default;
+                string cs_tah = "";
+
+                // For payment rows the hareket record is read by id. yer2 then picks the editor,
+                // and cs_tah tells whether a c or s record may still be edited.
+                if (islem == Zalsatia.dil.Get("Standart", "ödemealındı") ||
+                    islem == Zalsatia.dil.Get("Standart", "ödemeyapıldı"))
+                {
+                    hareketYeriOku(satirId, out yer2, out cs_tah);
                 }
 
                 // When yer2 is k, b or r, the payment is edited in FormOdeAlDuz for ödemealındı
                 // rows or in FormOdeYapDuz for ödemeyapıldı rows.
                 if (yer2 == "k" || yer2 == "b" || yer2 == "r")
                 {
-                    if (c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemealındı"))
-                    {
-                        FormOdeAlDuz FormD = (FormOdeAlDuz)System.Windows.Forms.Application.OpenForms["FormOdeAlDuz"];
-                        if (FormOnOff.FormOdeAlDuz) FormD.kendiniKapat();
-                        FormOdeAlDuz FormOdeAlDuzb = new FormOdeAlDuz();
-                        FormOdeAlDuzb.MdiParent = System.Windows.Forms.Application.OpenForms["MdiForm"];
-                        FormOdeAlDuzb.Show();
-                        FormOnOff.FormOdeAlDuz = true;
-                        FormOdeAlDuzb.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-                        FormOdeAlDuzb.bilgileriYukle();
-                    }
-
-                    if (c1FlexGrid1[c1FlexGrid1.Row, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemeyapıldı"))
-                    {
-                        FormOdeYapDuz FormD = (FormOdeYapDuz)System.Windows.Forms.Application.OpenForms["FormOdeYapDuz"];
-                        if (FormOnOff.FormOdeYapDuz) FormD.kendiniKapat();
-                        FormOdeYapDuz FormOdeYapDuzb = new FormOdeYapDuz();
-                        FormOdeYapDuzb.MdiParent = System.Windows.Forms.Application.OpenForms["MdiForm"];
-                        FormOdeYapDuzb.Show();
-                        FormOnOff.FormOdeYapDuz = true;
-                        FormOdeYapDuzb.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-                        FormOdeYapDuzb.bilgileriYukle();
-                    }
-                }
-
-                // When yer2 is c or s, cs_tah is read from hareket first. If it is y or c, a
-                // warning is shown and no editor opens.
+                    if (islem == Zalsatia.dil.Get("Standart", "ödemealındı"))
+                    {
+                        duzenleyiciAc<FormOdeAlDuz>(satirId, FormOnOff.FormOdeAlDuz,
+                            f => f.kendiniKapat(),
+                            () => new FormOdeAlDuz(),
+                            () => FormOnOff.FormOdeAlDuz = true,
+                            (f, id) => { f.duzenlenecekId = id; f.bilgileriYukle(); });
+                    }
+
+                    if (islem == Zalsatia.dil.Get("Standart", "ödemeyapıldı"))
+                    {
+                        duzenleyiciAc<FormOdeYapDuz>(satirId, FormOnOff.FormOdeYapDuz,
+                            f => f.kendiniKapat(),
+                            () => new FormOdeYapDuz(),
+                            () => FormOnOff.FormOdeYapDuz = true,
+                            (f, id) => { f.duzenlenecekId = id; f.bilgileriYukle(); });
+                    }
+                }
+
+                // When yer2 is c or s, the cs_tah value read with it is checked first. If it is y
+                // or c, a warning is shown and no editor opens.
                 if (yer2 == "c" || yer2 == "s")
                 {
-                    SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='"
-                                                               + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'" +
-                                                                "; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-
-                    baglanti.Open();
-                    DataTable dthareket = new DataTable();
-                    SqlDataAdapter dahareket = new SqlDataAdapter();
-                    dahareket = new SqlDataAdapter("select cs_tah from hareket where id = @id", baglanti);
-                    dahareket.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-                    dahareket.Fill(dthareket);
-                    string cs_tah = dthareket.Rows[0]["cs_tah"].ToString();
-                    dthareket.Dispose();
-                    dahareket.Dispose();
-                    baglanti.Close();
-
                     // yer2 c leads to FormCekIslDuz, guarded by the FormCekIsl warning texts
                     // mesaj8 and mesaj9.
                     if (yer2 == "c")
@@ -294,14 +299,11 @@
                             return;
                         }
 
-                        FormCekIslDuz FormD = (FormCekIslDuz)Application.OpenForms["FormCekIslDuz"];
-                        if (FormOnOff.FormCekIslDuz) FormD.kendiniKapat();
-                        FormCekIslDuz FormCekIslDuzb = new FormCekIslDuz();
-                        FormCekIslDuzb.MdiParent = Application.OpenForms["MdiForm"];
-                        FormCekIslDuzb.Show();
-                        FormOnOff.FormCekIslDuz = true;
-                        FormCekIslDuzb.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-                        FormCekIslDuzb.bilgileriYukle();
+                        duzenleyiciAc<FormCekIslDuz>(satirId, FormOnOff.FormCekIslDuz,
+                            f => f.kendiniKapat(),
+                            () => new FormCekIslDuz(),
+                            () => FormOnOff.FormCekIslDuz = true,
+                            (f, id) => { f.duzenlenecekId = id; f.bilgileriYukle(); });
                     }
 
                     // yer2 s mirrors the c branch, using FormSenetIslDuz and the FormSenetIsl
@@ -320,14 +322,11 @@
                             return;
                         }
 
-                        FormSenetIslDuz FormD = (FormSenetIslDuz)Application.OpenForms["FormSenetIslDuz"];
-                        if (FormOnOff.FormSenetIslDuz) FormD.kendiniKapat();
-                        FormSenetIslDuz FormSenetIslDuzb = new FormSenetIslDuz();
-                        FormSenetIslDuzb.MdiParent = Application.OpenForms["MdiForm"];
-                        FormSenetIslDuzb.Show();
-                        FormOnOff.FormSenetIslDuz = true;
-                        FormSenetIslDuzb.duzenlenecekId = Convert.ToInt32(c1FlexGrid1[c1FlexGrid1.Row, "id"]);
-                        FormSenetIslDuzb.bilgileriYukle();
+                        duzenleyiciAc<FormSenetIslDuz>(satirId, FormOnOff.FormSenetIslDuz,
+                            f => f.kendiniKapat(),
+                            () => new FormSenetIslDuz(),
+                            () => FormOnOff.FormSenetIslDuz = true,
+                            (f, id) => { f.duzenlenecekId = id; f.bilgileriYukle(); });
                     }
                 }
             }
